On phones and tablets the touch effect only appears when exactly one finger is on the screen. If a player holds one finger down and taps with another, or lands two fingers at the same moment, the new taps get no visual response, which makes two-thumbed play feel unresponsive.

Please let a dialog opt in, from the inspector, to showing an effect under every finger that newly lands, each at its own finger's position. Dialogs that do not opt in must keep ignoring taps made while several fingers are down, and mouse clicks must behave as they do now.

On Android and iPhone, the touch branch of `Update` is gated on `Input.touchCount == 1`. Once a second finger is on the glass the whole block is skipped, so a new tap from that finger is never looked at. Its `Began` phase lasts a single frame, so by the time the count falls back to one the tap is gone for good. Two fingers landing in the same frame lose both effects.

That gate may well be deliberate for some dialogs, because the comment above it states outright that nothing spawns with two or more fingers down. I therefore don't want to lift it for everyone. A public bool beside `m_bBattle`, defaulting to false, fits how this class is already configured: it shows in the inspector, and a dialog that never sets it keeps the present rule. I call it `m_bMultiTouch`.

I also considered tying this to `m_bBattle`, since battle is the likeliest place for two-thumbed play. But that flag already has a meaning of its own, and overloading it would change the behaviour of every existing battle dialog without anyone asking for it. A separate switch lets a battle screen and a UI screen each choose for themselves.

Relaxing the count check is not enough on its own. The branch reads only `Input.GetTouch(0)`, and it takes the position from `Input.mousePosition`, not from the touch. The mouse position is one point for the whole screen, so it cannot tell two fingers apart, and two effects placed from it would sit on top of each other. Each finger has to be examined by its own index and placed from its own `t.position`.

So the touch branch becomes a loop over the touches. I read the count into a local and set it to zero when there is more than one finger and the option is off. The loop then handles all cases: no touches means no passes, one touch means one pass as before, and several touches are visited only when the dialog has asked for it. The `Began` check stays inside the loop, so a finger that is merely resting is skipped and still spawns just one effect over its life.

The conversion from pointer position to pixels inside the camera's rect is written out twice at present, once for touch and once for the mouse, both fed from `Input.mousePosition`. Now that the two branches need different inputs, I would sooner have one small method that takes the pointer position than two copies whose only difference is easy to miss. `PointerToEffectPosition` holds the same arithmetic: viewport point, then x and y multiplied by the screen size and the rect size. The mouse branch keeps passing `Input.mousePosition`, so its result is unchanged. Loading the effect stays where it is in both branches, which keeps this focused on positions and finger counts.

Take a 1280x720 screen with a full camera rect, one finger resting at (200, 300) and a second landing at (900, 500). Today `touchCount` is 2, the condition is false and nothing appears. With the option on, the loop passes over index 0 because its phase is not `Began`, then finds index 1 in `Began`. Its viewport point is about (0.703, 0.694), which multiplies back to (900, 500), so the effect goes under the second finger. With the option off, the count is set to zero and nothing appears, as today.

For the ordinary single tap, take the same screen and a finger landing at (640, 360). Today the mouse position gives viewport (0.5, 0.5) and then (640, 360). The loop makes one pass and `t.position` gives the same values, because Unity by default mirrors a lone touch into the mouse position. The one case that could differ is a project that switches that mirroring off. There the touch's own position is the correct one, so I accept that difference.

The type change is harmless: `t.position` is a `Vector2` and converts implicitly to the `Vector3` the method takes, with z at zero, and only x and y are used afterwards. The comment describing the old one-finger rule would become false for dialogs that opt in, so it has to be reworded, and the summary at the top of the class should mention the new option too.

A check on a device should pin down four things. With the option off, a second tap during a hold shows nothing. With it on, the same tap shows one effect under the second finger and none under the resting one. Two fingers landing together give two effects at two places. A single tap and a left click land where they do now, ideally also with a camera whose rect is smaller than the screen, since that is where a slip in the shared conversion would show.

@@ -3,7 +3,9 @@
  * battle or UI effect name from `m_bBattle`. Start records the dialog's x scale and then resets
  * the dialog's own scale and position, so the spawned effects carry that scale themselves. Each
  * frame, Update turns the pointer position into pixel coordinates inside the camera's rect, loads
- * the prefab through the asset bundle loader and instantiates it as a child at z -300.
+ * the prefab through the asset bundle loader and instantiates it as a child at z -300. On touch
+ * devices only a lone finger spawns an effect, unless `m_bMultiTouch` is set; then every finger
+ * that newly lands spawns its own.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public Camera m_kCamera = null;
     public bool	m_bBattle = false;
+
+	/// <summary>
+	/// When true, each finger that lands spawns an effect, even while other fingers are down.
+	/// When false, nothing spawns while two or more fingers are down.
+	/// </summary>
+	public bool m_bMultiTouch = false;
 
 
 	/// <summary>
@@ -50,26 +58,41 @@
 		
 	}
 
+	/// <summary>
+	/// Converts a pointer position to viewport space and then to pixels within the camera rect;
+	/// for example, viewport (0.5, 0.5) on a 1280x720 screen with a full rect gives (640, 360).
+	/// </summary>
+	private Vector2 PointerToEffectPosition(Vector3 kPointerPos)
+	{
+		Vector3 kViewportPos = m_kCamera.ScreenToViewportPoint(kPointerPos);
+		Vector2 kScreenPos = kViewportPos;
+		kScreenPos.x *= (Screen.width * m_kCamera.rect.width);
+		kScreenPos.y *= (Screen.height * m_kCamera.rect.height);
+
+		return kScreenPos;
+	}
+
 	void Update ()
 	{
 		if((Application.platform == RuntimePlatform.Android) || 
 			(Application.platform == RuntimePlatform.IPhonePlayer))
 		{						
-			// Nothing spawns while two or more fingers are down, and because only the Began phase
-			// is checked, a held finger spawns one effect.
-			if(Input.touchCount == 1)
+			// Without `m_bMultiTouch`, nothing spawns while two or more fingers are down.
+			int nTouchCount = Input.touchCount;
+			if(nTouchCount > 1 && !m_bMultiTouch)
+			{
+				nTouchCount = 0;
+			}
+
+			// Only the Began phase is checked, so a held finger spawns one effect.
+			for(int i = 0; i < nTouchCount; ++i)
 			{		
-				Touch t = Input.GetTouch(0);						
+				Touch t = Input.GetTouch(i);
 				
 				if(t.phase == TouchPhase.Began)
 				{
-					// Converts the position to viewport space and then to pixels within the camera
-					// rect; for example, viewport (0.5, 0.5) on a 1280x720 screen with a full rect
-					// gives (640, 360).
-					Vector3 kViewportPos = m_kCamera.ScreenToViewportPoint(Input.mousePosition);
-					Vector2 kScreenPos = kViewportPos;
-					kScreenPos.x *= (Screen.width * m_kCamera.rect.width);
-					kScreenPos.y *= (Screen.height * m_kCamera.rect.height);
+					// Input.mousePosition is a single point, so each finger uses its own position.
+					Vector2 kScreenPos = PointerToEffectPosition(t.position);
 					
 					GameObject Obj = (GameObject)MonoSingletonPersistent<AfAssetBundleLoader>.Instance.LoadEffect(m_kTouchEffectName);
 					// If the effect cannot be loaded, nothing spawns this frame.
@@ -95,10 +118,7 @@
 			// Platforms not named in either branch never spawn an effect.
 			if(Input.GetMouseButtonDown(0))
 			{
-				Vector3 kViewportPos = m_kCamera.ScreenToViewportPoint(Input.mousePosition);
-				Vector2 kScreenPos = kViewportPos;
-				kScreenPos.x *= (Screen.width * m_kCamera.rect.width);
-				kScreenPos.y *= (Screen.height * m_kCamera.rect.height);
+				Vector2 kScreenPos = PointerToEffectPosition(Input.mousePosition);
 				GameObject Obj = (GameObject)MonoSingletonPersistent<AfAssetBundleLoader>.Instance.LoadEffect(m_kTouchEffectName);
 				if (null == Obj)
 				{
